The menu tests only ever start from empty prefs, because Begin clears everything. That leaves a gap: nothing checks that the menu respects what a previous session saved. A player who muted the music or picked steering control should find the menu that way on the next launch, and that path is currently untested. I want cases that start the scene with saved music switches and a saved control type. They should check that the menu shows and applies those values, and that changing one switch leaves the other's saved value alone.

Every test in this class begins with Begin, which clears saved prefs before loading the scene. The music test therefore always starts unmuted and the settings test always starts at control 0. Those tests prove that clicks write SoundMain, BgMusic and ControlType. They never prove that the menu reads those keys back, which is the part a returning player actually meets. A regression where the menu ignored saved prefs and always came up unmuted with UI control would pass the whole suite today.

Begin already takes an optional setup action. The share test uses it to store 350 through PlayerPrefManager.RemainingCash, and its comment says the setup runs after the clear. That gives me a way to seed prefs without touching Begin. For the new cases to mean anything, the setup also has to run before the scene reads prefs on start. That is probably so, since the hook exists to prepare saved state, but I should confirm it when the tests first run. I will mention the setup action in the header comment so the next reader knows it exists. I will keep the comment to the one fact I can point at: the action runs after the clear.

For music, the new test stores 1 under both SoundMain and BgMusic, then taps. The menu AudioSource should already be muted. Only MusicOff and GameMusicOff should be shown, and neither On button. The existing test only ever clicks both buttons together, so its sum check cannot show the two keys are independent. The new test then clicks only MusicOff. The menu unmutes and MusicOn shows, while GameMusicOff stays shown. SoundMain becomes 0 and BgMusic stays 1. Under the current tests, a bug where one button wrote both keys would go unnoticed. With this case, BgMusic would read 0 instead of the expected 1 and the assertion would fail.

For controls, the new test stores ControlType 2 before load and opens settings. Only SteeringControl should be shown, with ControlType still 2. Next should wrap to 0 and Prev should wrap back to 2. Starting from 2 exercises the wrap from the saved value rather than from a freshly defaulted one. The existing test asserts 2 only after clicking Prev from 0.

The helper that asserts "exactly this control button is shown and saved" lives as a local function inside the settings test, together with its array of button names. The new control test needs the same check. I could copy the loop, but two copies of the button order would drift if a control were ever added. I will lift the array and the function to class level, keep the name Only and keep its comment. The existing test's calls then compile unchanged and behave identically. The array becomes a static readonly field, since it never changes.

I am deliberately not testing an out-of-range saved ControlType, such as 5. Nothing in these lines says what the menu does with one, so any assertion would be a guess about behaviour rather than a check of it. I am also not seeding cash together with the control type to probe the thirty-click reward. That is a different feature with its own open questions, and it would blur what these cases protect.

Both new tests click NextControl at most once, so they stay far from the thirty-click cash reward and cannot trip it by accident. They tap through TapButton before checking anything, as the other tests do. The buttons probably live under MainScreen, which the first test shows only appears after the tap.

No existing assertion is loosened or removed. The settings test loses only its local definitions, which move outward unchanged in meaning. The header comment gains the sentence about the setup action. Everything a maintainer reads about Begin, Do, Shown, Part and Said stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive the MainMenu scene the way a player would. Each test first calls Begin, which
- * clears saved prefs, resets the ad flags and loads the scene. Do then runs typed commands such as
- * clicks, keys and waits. Shown and Part inspect scene objects, and Said returns the printed log
- * and clears it, so each check sees only new output.
+ * clears saved prefs, resets the ad flags and loads the scene. An optional setup action passed to
+ * Begin runs after the clear, so a test can start from values an earlier session saved. Do then
+ * runs typed commands such as clicks, keys and waits. Shown and Part inspect scene objects, and
+ * Said returns the printed log and clears it, so each check sees only new output.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,28 @@
     }
 
     [Fact]
+    public void MusicSwitchesStartFromTheirSavedValuesAndChangeIndependently()
+    {
+        // Both switches were saved as muted by an earlier session.
+        Begin("MainMenu", () =>
+        {
+            PlayerPrefs.SetInt("SoundMain", 1);
+            PlayerPrefs.SetInt("BgMusic", 1);
+        });
+        Do("click TapButton");
+        Assert.True(Part<AudioSource>("Menu").mute);
+        Assert.True(Shown("MusicOff") && Shown("GameMusicOff"));
+        Assert.False(Shown("MusicOn") || Shown("GameMusicOn"));
+
+        // Unmuting the menu music leaves the game music switch and its saved value alone.
+        Do("click MusicOff");
+        Assert.False(Part<AudioSource>("Menu").mute);
+        Assert.True(Shown("MusicOn") && Shown("GameMusicOff"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundMain"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BgMusic"));
+    }
+
+    [Fact]
     public void EscapeOpensTheExitDialogOnlyAfterTheTap()
     {
         Begin("MainMenu");
@@ -104,18 +127,33 @@
         Assert.Contains("[url] https://play.google.com/store/apps/details?id=com.example.game" + second.name.Substring(4), Said());
     }
 
+    static readonly string[] buttons = { "UIControl", "TiltControl", "SteeringControl" };
+
+    // Exactly the button at index is shown, and the saved ControlType equals index.
+    void Only(int index)
+    {
+        for (int i = 0; i < 3; i++) Assert.Equal(i == index, Shown(buttons[i]));
+        Assert.Equal(index, PlayerPrefs.GetInt("ControlType"));
+    }
+
+    [Fact]
+    public void SettingsStartFromTheSavedControl()
+    {
+        Begin("MainMenu", () => PlayerPrefs.SetInt("ControlType", 2));
+        Do("click TapButton", "click Settings");
+        Only(2);
+        // Next wraps from the saved 2 to 0, and Prev wraps back to 2.
+        Do("click NextControl");
+        Only(0);
+        Do("click PrevControl");
+        Only(2);
+    }
+
     [Fact]
     public void SettingsCycleTheControlBothWaysAndThirtyNextsGiveCash()
     {
         Begin("MainMenu");
         Do("click TapButton", "click Settings");
-        string[] buttons = { "UIControl", "TiltControl", "SteeringControl" };
-        // Exactly the button at index is shown, and the saved ControlType equals index.
-        void Only(int index)
-        {
-            for (int i = 0; i < 3; i++) Assert.Equal(i == index, Shown(buttons[i]));
-            Assert.Equal(index, PlayerPrefs.GetInt("ControlType"));
-        }
         Only(0);
         Do("click NextControl");
         Only(1);
